Mirrors sometimes place a ray's end point behind where the ray starts. When a mirror processes a ray whose origin already lies on or past the mirror's reflecting surface, the ray is still cut at that surface. That point is behind the ray. A reflected child ray then starts there and heads off in a direction that makes no sense. A ray that cannot reach the surface going forward should end at the mirror without a reflection, the same way grazing and head-on rays already do. Rays that do reach the surface must behave exactly as today.

The mirror's Process does the following. It rejects rays whose direction is too close to the surface normal or too close to the surface itself, using the squared dot product against Level.Settings.DirectionDotTolerance. For every other ray it does two separate things. It calls ReflectDirection, which builds a Plane through transform.position, raycasts the segment's ray against it, computes a hit point and returns Vector3.Reflect of the direction. Then, back in Process, it builds a second Plane through the flattened position, raycasts again, and sets rs.Segment.End to ray.GetPoint(t). The hit point from ReflectDirection is never used. Only the reflected direction matters.

Neither raycast checks the bool that Plane.Raycast returns. In Unity, Raycast returns false when the ray is parallel to the plane, and the out distance is then zero. It also returns false when the plane lies behind the ray origin, and the out distance is then negative. Process uses t regardless. For a ray whose origin sits on the far side of the surface, GetPoint(t) with a negative t is a point behind the ray's start. The segment's End is moved there, and the child segment is created from that point. Nothing earlier in Process prevents this case. The tolerance test only looks at the angle between the direction and the normal, not at which side of the surface the origin is on.

Such rays probably reach a mirror when a segment begins inside the mirror's collider past the mid-plane. That could be a ray spawned on a cell boundary by a neighbouring effector, or one whose start was placed inside the block. Whatever the source, the mirror should never produce an end point that lies before the start.

Here is a concrete case. Put a mirror at the origin with forward +Z. The comment on InNormal says the normal lies halfway between +Z and -X, which is about (-0.707, 0, 0.707). Take a ray from (2, 0, 0) heading (1, 0, 0), away from the surface. The dot is about -0.707, so its square is 0.5 and it passes any small tolerance. The plane distance is -(n·origin)/(n·dir) = -(-1.414)/(-0.707) = -2. Raycast returns false, but t is -2, so End becomes (0, 0, 0), two units behind the start. The reflection of (1, 0, 0) about that normal is (0, 0, 1), so a child ray leaves the origin along +Z. Neither part of that is physical. With the fix, the failed raycast is noticed. Process returns true without touching End and without creating a child, so the ray simply stops at the mirror.

Now a normal ray for comparison. From (-2, 0, 0) heading (1, 0, 0), the distance is -(1.414)/(-0.707) = 2. The hit is (0, 0, 0) and the reflection is (0, 0, 1). That happens today and must still happen afterwards. The only difference for reachable rays is that the cut is computed once instead of twice.

I want one place that answers "where does this ray meet the surface, and does it meet it at all". I will add a small private helper that builds the plane through transform.position.ForcePlaneXZ(), the same plane Process already uses for the cut. It raycasts once, reports the point through an out parameter, and returns whether the raycast succeeded. ReflectDirection then shrinks to what it is actually used for: reflecting a direction about InNormal. Its plane through the unflattened position, and the hit it threw away, go away. ReflectDirection is private, so nothing outside the class depends on its signature.

I considered keeping ReflectDirection's hit and using it as the cut point instead. That would change behaviour for reachable rays whenever the mirror's forward is not horizontal, because the two planes differ by the y offset of the position. The task asks for no change there. The flattened plane is the one that decides End today, so it is the one I keep.

I also considered a different response when the surface is unreachable. Processing could return false, or End could be clamped to the ray origin. The tolerance branch already establishes the mirror's convention for "no reflection": return true and leave the segment as it is. Reusing that keeps the result predictable for RayManager. It also avoids guessing what false means to the caller, which is probably "keep going" and would let the ray pass straight through a solid mirror.

One edge case matters. Unity's Raycast treats an origin lying exactly on the plane as a miss, because the distance is zero and the check is strictly greater than zero. Such a ray is treated the same as one that starts past the surface: it ends without a child. The child rays this mirror spawns start exactly on the surface, but they carry IgnoreEffectors set to this mirror's effectors, so they never come back through this path. For other mirrors, a ray starting precisely on the surface has nothing ahead to reflect from, so stopping it is reasonable. A parallel ray would also fail the raycast, but the tolerance check already rejects it first. The new check only adds safety there.

Besides the helper and the smaller ReflectDirection, the header comment needs a sentence about rays that start on or past the surface. The tail of Process is rewritten to call the helper, bail out on failure, and otherwise set End and create the child from the returned point. The IgnoreEffectors assignment and the final return stay as they are. A test should place a mirror at the origin and feed it the two rays above. The first should come back with End unchanged and no ChildRay. The second should come back with End at the origin and a child heading +Z. A third case with a ray aimed at the surface from the far side, for example from (2, 0, -2) heading (-1, 0, 0), should still reflect, because the mirror is two-sided.

@@ -1,6 +1,8 @@
 /*
  * Reflects an incoming ray about a surface normal turned 45 degrees from the mirror's forward. It
  * cuts the incoming segment at that surface and spawns a same-colored child along the reflection.
+ * A ray whose origin already lies on or past that surface cannot reach it, so it ends at the
+ * mirror without a child, just like rays rejected by the direction tolerance.
  * While enabled, it holds one effector from the mirrors manager. Clicking with the rotate modifier
  * turns it 90 degrees and refreshes the rays around it.
  */
@@ -19,14 +21,26 @@
         get { return Quaternion.AngleAxis(-45, Vector3.up) * transform.forward; }
     }
 
-    Vector3 ReflectDirection(RaySegment seg, out Vector3 hit)
+    Vector3 ReflectDirection(Vector3 direction)
     {
-        var plane = new Plane(InNormal, transform.position);
+        return Vector3.Reflect(direction, InNormal);
+    }
+
+    // Finds where the ray meets the mirror surface, which passes through the mirror position
+    // flattened to the XZ plane. Returns false when the surface does not lie ahead of the ray
+    // origin (the ray starts on or past it, or runs parallel to it), so there is nothing to cut.
+    bool TryGetSurfaceHit(Ray ray, out Vector3 hit)
+    {
+        var plane = new Plane(InNormal, transform.position.ForcePlaneXZ());
         float t;
-        var ray = seg.Ray;
-        plane.Raycast(ray, out t);
+        if (!plane.Raycast(ray, out t))
+        {
+            hit = ray.origin;
+            return false;
+        }
+
         hit = ray.GetPoint(t);
-        return Vector3.Reflect(ray.direction, InNormal);
+        return true;
     }
 
     static Level Level
@@ -55,14 +69,15 @@
         }
 
         Vector3 hit;
-        var reflectDirection = ReflectDirection(rs.Segment, out hit);
-        // The cut point uses the mirror position flattened to the XZ plane.
-        var plane = new Plane(InNormal, transform.position.ForcePlaneXZ());
-        float t;
-        plane.Raycast(rs.Segment.Ray, out t);
+        if (!TryGetSurfaceHit(rs.Segment.Ray, out hit))
+        {
+            // The surface is not ahead of the ray origin, so cutting there would put the end
+            // behind the start. The ray ends here untouched and without a reflection.
+            return true;
+        }
 
-        rs.Segment.End = rs.Segment.Ray.GetPoint(t);
-        rs.ChildRay = RaySegment.Create(rs.Segment.Color, rs.Segment.End, reflectDirection, rs);
+        rs.Segment.End = hit;
+        rs.ChildRay = RaySegment.Create(rs.Segment.Color, rs.Segment.End, ReflectDirection(direction), rs);
         // The child ignores this mirror's effectors, so its first step does not re-hit the same
         // collider.
         rs.ChildRay.IgnoreEffectors = GetComponents<RayEffector>();
